The choice whether to be asked for a label after each posting is only kept when the label dialog closes with OK, and OK requires a template. Someone who just wants to stop the question has to pick a template and accept a label they do not need, because cancelling throws the choice away. Please let users save that choice on its own, without a template. The dialog should then close as cancelled, so that callers treat it as "no label". Plain Cancel must still discard the choice, and OK must keep requiring a template and saving both.

The dialog carries two decisions that have little to do with each other: which template this one label goes on, and whether the question comes up after every posting from now on. The first concerns a single print, the second is a lasting user setting. The present code ties the second to the first. OnFormClosed writes Settings.Default.Ask only inside the check for DialogResult.OK, and UpdateCanAccept calls CanNotAccept with StatusSelectTemplate as long as the combo box has no selected item.

Taken together, these two conditions leave a gap. A user who is tired of the question clears the check box and has no interest in a label. OK is refused because no template is selected, and Cancel closes the dialog with a result that skips the write. The only way to make the check box count is to choose a template and accept. I know that the plugin creates this form and passes its Label to Print, so accepting very probably costs a printed label. The check box looks independent, but it is not.

With values: the stored Ask is true, the user clears the box and selects nothing. Today UpdateCanAccept takes its first branch and refuses OK. The user cancels, DialogResult is Cancel, the comparison with OK in OnFormClosed is false, and Ask stays true. Since the option is read from the settings when the dialog is built, the next dialog shows the box ticked again, as if nothing had been chosen.

The obvious small fix is to drop the result check and save on every close. I do not want that. Cancel then stops being a way to back out: a user who unticks the box by mistake and presses Cancel silently loses the question after each posting, and has no dialog popping up to bring it back. The existing comment says that any other result leaves the stored setting unchanged, and that is a sensible promise to keep for a plain Cancel.

The other candidate is to let OK through without a template when only the check box has changed. That moves the problem to the caller. The result would be OK while Label has no template to return, and the plugin hands Label straight to Print. A caller that has always been able to read OK as "there is a template" would have to learn a third case. I leave the acceptance rules alone and only put a comment in UpdateCanAccept that says why the template is still required.

So the option gets its own button under the check box, _buttonStoreAsk, labelled "Nur Einstellung speichern". It stores the setting and then sets DialogResult to Cancel. For the caller this should look exactly like a cancelled dialog, which is the right meaning, because no label is wanted. I assume the plugin shows the form modally and prints only on OK; that is probably so given the form's base class and its use of DialogResult, but it is worth a look before this goes in.

Writing the setting now happens from two places, so I move the two statements into StoreAsk and call it from OnFormClosed and from the click handler. There is no double write: after the button the result is Cancel, so OnFormClosed does not enter its branch. The handler stores first and sets the result afterwards. If saving throws, the result is not yet set by the handler, so the dialog is not told to close over a failed save.

The button should only be available when it has something to do. Its Enabled state follows a comparison of the box with Settings.Default.Ask in the CheckedChanged handler. For the example above, the box is false and the stored value true, so the button becomes enabled; clicking it sets Ask to false, saves, and closes with Cancel. Ticking the box again before clicking makes both sides true, and the button goes back to disabled.

The start state needs a little thought, because CheckedChanged fires only when the value really changes. If the stored Ask is false, filling the box with false raises no event, and the button keeps the disabled state it gets in InitializeComponent. If the stored Ask is true, the event does fire, but then the box and the setting are both true and the handler disables the button anyway. Either way the dialog opens with the button disabled, and no extra call is needed after the box is filled.

A user may also select a template and then press the new button. That still closes with Cancel and stores only the option, which is what its text says. The opposite case, choosing a template and pressing OK, runs through the same two statements as before, only now inside StoreAsk, so the option is still saved together with the accepted template.

The layout needs room for one more row. The check box ends at 68, being placed at 48 with a height of 20, so the button sits at 76 with a height of 24 and lines up with the box at 104. The client height grows from 150 to 182, the same 32 by which the content reaches further down. I expect the base dialog to keep its own buttons and status at the bottom edge when the height changes, but that should be checked on screen. The tab index 3 puts the button directly after the check box.

Tests should pin four things, and there is already a UI test that waits for this form. With Ask true, clearing the box and using the new button without a template must leave Ask false and return Cancel. The same steps ending in plain Cancel must leave Ask true. OK must still be refused without a template, and with one it must store the box. Finally, the button must be disabled on opening for both stored values and follow the box when it is toggled. The comments that describe OK as the only way to store the option have to say otherwise, and the class documentation should tell callers about the Cancel result.

@@ -3,7 +3,8 @@
  * combo box entries and _templates share their order, so the selected index picks the resource
  * name whose bytes the Label property loads. UpdateCanAccept runs on every selection change and
  * accepts only when those bytes exist. The ask option is read from user settings when the dialog
- * is built and written back only when it closes with OK.
+ * is built. It is written back when the dialog closes with OK, or by a button of its own, which
+ * needs no template and closes with Cancel so that the caller has no label to print.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
     /// Wählt die Etikettenvorlage, auf die ein Buchungsetikett gedruckt wird, und ob nach jeder
     /// Buchung nach einem Etikett gefragt wird.
     /// </summary>
+    /// <remarks>
+    /// Ob gefragt wird, lässt sich auch ohne Vorlage speichern. Der Dialog schließt dann mit
+    /// <see cref="System.Windows.Forms.DialogResult.Cancel"/>, weil kein Etikett gewünscht ist.
+    /// </remarks>
     public sealed class FormPrintAccountingCircleLabel : FormDialog
     {
         /// <summary>
@@ -26,6 +31,7 @@
 
         private ComboBox _comboBoxTemplate;
         private CheckBox _checkBoxAsk;
+        private Button _buttonStoreAsk;
         private Label _labelTemplate;
 
         public FormPrintAccountingCircleLabel()
@@ -58,18 +64,27 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // Any other result leaves the stored setting unchanged.
+            // Any other result writes nothing here. When _buttonStoreAsk closes the dialog, it has
+            // already stored the option itself.
             if (DialogResult == DialogResult.OK)
-            {
-                Settings.Default.Ask = _checkBoxAsk.Checked;
-                Settings.Default.Save();
-            }
+                StoreAsk();
 
             base.OnFormClosed(e);
         }
 
+        /// <summary>
+        /// Übernimmt die Wahl, ob nach jeder Buchung gefragt wird, in die Benutzereinstellungen.
+        /// </summary>
+        private void StoreAsk()
+        {
+            Settings.Default.Ask = _checkBoxAsk.Checked;
+            Settings.Default.Save();
+        }
+
         protected override void UpdateCanAccept()
         {
+            // OK promises the caller a label, so it always needs a template. The ask option alone
+            // is stored with _buttonStoreAsk instead.
             if (_comboBoxTemplate.SelectedItem == null)
                 CanNotAccept(Resources.StatusSelectTemplate);
             else if (Label == null)
@@ -83,16 +98,35 @@
             UpdateCanAccept();
         }
 
+        private void _checkBoxAsk_CheckedChanged(object sender, EventArgs e)
+        {
+            // Storing is offered only while the box differs from the stored setting. This also
+            // keeps the button disabled when the constructor fills the box.
+            _buttonStoreAsk.Enabled = _checkBoxAsk.Checked != Settings.Default.Ask;
+        }
+
+        private void _buttonStoreAsk_Click(object sender, EventArgs e)
+        {
+            // Store first, so that the dialog stays open if saving fails.
+            StoreAsk();
+
+            // Cancel tells the caller that there is no label to print, even if a template is
+            // selected.
+            DialogResult = DialogResult.Cancel;
+        }
+
         private void InitializeComponent()
         {
             _labelTemplate = new Label();
             _comboBoxTemplate = new ComboBox();
             _checkBoxAsk = new CheckBox();
+            _buttonStoreAsk = new Button();
             _panelContent.SuspendLayout();
             SuspendLayout();
             // 
             // _panelContent
             // 
+            _panelContent.Controls.Add(_buttonStoreAsk);
             _panelContent.Controls.Add(_checkBoxAsk);
             _panelContent.Controls.Add(_comboBoxTemplate);
             _panelContent.Controls.Add(_labelTemplate);
@@ -121,11 +155,22 @@
             _checkBoxAsk.Size = new Size(280, 20);
             _checkBoxAsk.TabIndex = 2;
             _checkBoxAsk.Text = "Nach jeder &Buchung fragen";
+            _checkBoxAsk.CheckedChanged += new EventHandler(_checkBoxAsk_CheckedChanged);
+            // 
+            // _buttonStoreAsk
+            // 
+            _buttonStoreAsk.Enabled = false;
+            _buttonStoreAsk.Location = new Point(104, 76);
+            _buttonStoreAsk.Name = "_buttonStoreAsk";
+            _buttonStoreAsk.Size = new Size(280, 24);
+            _buttonStoreAsk.TabIndex = 3;
+            _buttonStoreAsk.Text = "Nur &Einstellung speichern";
+            _buttonStoreAsk.Click += new EventHandler(_buttonStoreAsk_Click);
             // 
             // FormPrintAccountingCircleLabel
             // 
             AutoScaleBaseSize = new Size(5, 13);
-            ClientSize = new Size(400, 150);
+            ClientSize = new Size(400, 182);
             Icon = Resources.MainIcon;
             Name = "FormPrintAccountingCircleLabel";
             Text = "Buchungsetikett drucken";
